Searching customers by phone number only works if the search is typed exactly as the number was saved. Numbers entered by hand or imported from the device contacts keep their formatting, such as "(555) 123-4567". So typing "5551234" or "555 1234" finds nothing, even though the customer exists. Phone searches should ignore spaces, dashes, brackets, dots and plus signs, and match on the digits alone. Name searches must behave as they do today, and a name search that happens to contain a digit should not suddenly match unrelated phone numbers.

The search bar drives `FilterContacts`. It keeps a customer when `Fullname` or `Phone`, lower-cased, contains the lower-cased search text. For phones, that is a raw substring test on whatever string was stored. The add flow copies `App.ImportContact.PhoneNumbers[0]` into `Phone` unchanged, and hand-entered numbers are probably saved as typed too. Stored numbers therefore carry separators, and the user has to guess them exactly.

Take a customer whose `Phone` is "555-123-4567". Today, searching "5551234" fails because "555-123-4567" does not contain "5551234". Searching "555 123" also fails, because the stored separator is a dash, not a space. Only "555-123" or a run that does not cross a separator, such as "4567", succeeds. After the change, both "5551234" and "555 123" reduce to digits ("5551234" and "555123"). Those digit strings are found in "555-123-4567"'s counterpart, the stored number's digit string "5551234567", so the row stays.

The obvious shortcut is to strip non-digits from the search text and from `Phone` every time. That breaks name searches that contain a digit. For "Ann 2", the digits are "2", which would match nearly every phone number. An empty digit string is worse: `Contains("")` is true, so a plain name search like "maria" would reduce to "" and keep every row. So the digit comparison only runs when the query looks like a phone number. It must hold at least one digit, and every other character must come from a small set of phone separators: space, dash, brackets, plus, dot and slash. I keep that set in a static readonly array next to the other fields, so it is easy to adjust.

I also considered normalising `Phone` when a customer is saved or imported. That would change stored data that the cloud table and other pages probably rely on, and it would not fix rows already saved. Comparing digits only at filter time touches nothing persisted and only widens what the search bar matches.

The existing name and phone substring checks stay as they are and run first. Any row that matches today still matches, so the change can only add rows to a result. The new check sits just before the final `return false` and only runs when `customer.Phone` is not null. The null search text still short-circuits at the top and shows every row. Two small static helpers do the work. `IsPhoneQuery` uses `Any` and `All` over the characters. `DigitsOnly` builds a string from `Where(char.IsDigit)`. Both use only `System.Linq`, which the file already imports, so no new import is needed.

A few edge cases. An all-whitespace query has no digit, so it is not a phone query and falls back to the existing substring rule. "+1 (555)" reduces to "1555". That only matches numbers stored with the country code, which seems right, since the user typed it. A stored number with no digits at all reduces to "". A non-empty digit query never matches it, because a phone query always has at least one digit.

`char.IsDigit` also accepts digits from other scripts. Both sides go through the same filter, so that is consistent. It only means a phone typed in such digits would compare in its own script, which is harmless. I put the helpers at the end of the class, out of the way of the event handlers. I also update the doc comment on `FilterContacts` and the header summary so they describe the digit matching. The old text "keeps a row when its Fullname or Phone contains the text" would otherwise be incomplete.

A test should pin down four cases. "555 1234" and "5551234" both find "555-1234". "Ann 2" does not match a customer named "Bob" with phone "222". "maria" still finds only names containing it. An empty or null search still shows every row.

@@ -2,7 +2,9 @@
  * Lists the app's customers from the cloud table and lets the user search them, open one, or add a
  * new one. Each time the page appears, Refresh reads every customer, drops duplicates, fills
  * Customers and binds it to listView, which groups the rows by initial and sorts them by full
- * name. Search bar changes re-run a filter over that data. The constructor flag decides whether
+ * name. Search bar changes re-run a filter over that data, matching names and phone numbers; a
+ * search typed as a phone number ignores separators such as spaces, dashes and brackets, so it
+ * matches stored numbers whatever their formatting. The constructor flag decides whether
  * tapping a customer opens it for editing or moves on to choosing a service. The _userTapped flag
  * is shared by the tap and add handlers so a second press cannot start another navigation while
  * one is running.
@@ -41,6 +43,12 @@
         /// </summary>
         bool IsCRUD = false;
 
+        /// <summary>
+        /// Characters, besides digits, that may appear in a search typed as a phone number,
+        /// e.g. "+1 (555) 123-4567".
+        /// </summary>
+        static readonly char[] PhoneQuerySeparators = { ' ', '-', '(', ')', '+', '.', '/' };
+
 
         public SearchEntityPage(bool iscrudmanagement = false)
         {
@@ -155,7 +163,9 @@
 
         /// <summary>
         /// Shows every row while the search text is null. Otherwise it keeps a row when its
-        /// Fullname or Phone contains the text, ignoring case, e.g. "ann" matches "Joanna". Empty
+        /// Fullname or Phone contains the text, ignoring case, e.g. "ann" matches "Joanna". When
+        /// the text holds only digits and phone separators, a row is also kept when the digits of
+        /// its Phone contain the digits of the text, e.g. "555 1234" matches "555-1234". Empty
         /// text matches every row, because Contains("") is true.
         /// </summary>
         bool FilterContacts(object obj)
@@ -170,6 +180,17 @@
                 || (customer.Phone != null && customer.Phone.ToLower().Contains(searchBar.Text.ToLower())))
             {
                 return true;
+            }
+
+            // A search made only of digits and phone separators also matches on the digits
+            // alone, so the user does not need to type the stored formatting.
+            if (customer.Phone != null && IsPhoneQuery(searchBar.Text))
+            {
+                var searchDigits = DigitsOnly(searchBar.Text);
+                if (DigitsOnly(customer.Phone).Contains(searchDigits))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -266,5 +287,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text holds at least one digit and otherwise only phone separators, so a
+        /// name search such as "Ann 2" is not treated as a phone number.
+        /// </summary>
+        static bool IsPhoneQuery(string text)
+        {
+            return text.Any(char.IsDigit)
+                && text.All(c => char.IsDigit(c) || PhoneQuerySeparators.Contains(c));
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text, e.g. "(555) 123-4567" gives "5551234567".
+        /// </summary>
+        static string DigitsOnly(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
     }
 }
